The bank server only reports an account's current balance. Once money has been paid in or out, nobody can see how that balance came about, which bookings were made or in what order. This matters most for payouts, because they can push a balance below zero. Callers need to be able to ask for an account's statement, meaning the accepted bookings from the opening onward, each with its amount and the balance it left. Since a pooled server keeps its accounts for a long time, each account's statement must not grow without bound.

Today an Account holds two pieces of state: the readonly number and a double balance. takeMoney and putMoney change the balance when the amount is positive and throw BankOperationException otherwise. BankServer reaches them through getAccount. The only thing a caller can read back is the current figure, through checkAccountBalance. Every booking is lost the moment it is applied, so there is no way to tell whether a balance of 70 came from one payin of 70 or from a payin of 100 followed by a payout of 30.

The gap is more serious because takeMoney never compares the amount with the balance. Its own summary says that taking 50 from 30 leaves -20. An account can go negative, and then there is nothing to show which payout caused it. The statement belongs to the account, so I keep it inside Account, next to the balance it explains, and not in a second Hashtable on BankServer. Keeping it in Account means deleteAccount removes the account and its history together in one Hashtable.Remove, with no second structure to keep in sync. createAccount always constructs a fresh Account, so a number that is deleted and created again starts a new statement.

Each Account gets an ArrayList of lines and a running booking counter. The constructor sets the balance to 0, creates the list and records an "opened" line. Recording it after the balance is set means the line reads balance 0. takeMoney and putMoney gain braces around their positive branch, so that the balance change and the statement line happen together. The else branches still throw the same exceptions with the same texts. A rejected amount therefore changes nothing and leaves no line, and the statement lists only the bookings that actually changed the balance.

All lines pass through one protected helper, addStatementLine, which numbers the booking and formats it. The format is the number, the booking name, the amount and the resulting balance, as in "2: payin 100, balance 100". I format with String.Format and the default culture, the same way the rest of the program would print a double. I avoid an invariant-culture formatter because the statement is meant for people reading it, not for parsing.

The lines are plain strings rather than a structured booking type, because BankServer is a ServicedComponent. A string array crosses the COM+ boundary without any further type having to be registered or marshalled. A new serializable booking class would be more machinery than this needs. The Account exposes the lines through a Statement property that returns ArrayList.ToArray(typeof(string)). That is a copy, so a caller that writes into the array cannot change what the account has stored.

The comment on CanBePooled points out that Deactivate does not clear the Hashtable, so a pooled instance keeps its accounts. An account that takes many bookings would therefore grow its statement for as long as the instance lives. I cap the list with a MaxStatementLines constant of 1000. When the list already holds that many lines, the oldest is removed before the new one is appended. The booking counter keeps running independently of the list length. Once trimming starts, the first line's number no longer reads 1, which shows that earlier lines were dropped, and the numbering never repeats.

On the server side I add checkAccountStatement next to checkAccountBalance and shape it the same way. It resolves the number through getAccount and returns the account's Statement. A null or unknown number therefore throws the same BankOperationException from "BankServer.getAccount()" that every other query throws, and I need no new error path. The existing methods keep their signatures, their exceptions and their results. The client code that reads a balance and then pays it out and back in behaves exactly as before. It simply leaves two more lines in that account's statement.

Take an example. After createAccount("4711"), payinAccount("4711", 100) and payoutAccount("4711", 30), checkAccountBalance returns 70 today and still does. The new query returns three lines: "1: opened 0, balance 0", "2: payin 100, balance 100" and "3: payout 30, balance 70". Now take an account that holds 30 and receives payoutAccount for 50. Its balance becomes -20 as before, and the statement ends with a line reading "payout 50, balance -20", numbered after the previous booking, so the overdraft can be traced to that call.

A call such as payinAccount("4711", 0) still throws "dblMoney <= 0" from "Account.putMoney", and the statement is unchanged by it. deleteAccount still refuses any balance other than exactly 0 with "AccountBalance not 0!". When it succeeds, the statement goes with the account, and I note that in the comment there. If the account is created again, its statement again starts at "1: opened 0, balance 0".

Several comments change along with the code. The file header says that Account only checks amounts and adjusts its balance, which stops being true, so it now mentions the statement and the query that returns it. The constructor summary gains the opening line. The takeMoney summary mentions that the negative balance shows up in the statement. The deleteAccount comment says that the history is removed together with the account.

A test should pin down several things: the opening line of a new account, the numbering and balances after a payin and a payout, that a rejected amount adds no line, and that a payout into the negative records the negative balance. It should also check that the returned array is a copy, so that writing into it leaves a second call unaffected. Finally it should check trimming. After 1000 payins on top of the opening line, the statement still holds 1000 lines, the first is numbered 2 and the last is numbered 1001.

The same class names also appear in sibling directories, so whether another part of these partial classes already defines a member named Statement or checkAccountStatement still has to be checked when building. Within this file none of the new names clash with anything.

@@ -3,7 +3,8 @@
  * out of and query them. BankServer holds every Account in one Hashtable. Each account operation
  * other than createAccount first resolves the number through getAccount, which throws
  * BankOperationException on a null or unknown number, and then calls the matching Account member.
- * Account itself only checks that amounts are positive and adjusts its balance.
+ * Account itself only checks that amounts are positive, adjusts its balance and records each
+ * accepted booking in its own statement, which checkAccountStatement returns line by line.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,15 @@
         protected readonly string strAccountNum;
         protected double dblAccountBalance;
         /// <summary>
+        /// Upper bound on the statement lines kept per account; the oldest lines are dropped first
+        /// so that an account in a pooled BankServer does not grow without limit.
+        /// </summary>
+        protected const int MaxStatementLines = 1000;
+        protected readonly ArrayList objStatement;
+        protected int intBookingCount;
+        /// <summary>
         /// A null number is refused because the number becomes the Hashtable key, and every account
-        /// starts at a balance of 0.
+        /// starts at a balance of 0, with a statement whose first line records the opening.
         /// </summary>
         public Account(string strAccountNum) {
             if (strAccountNum == null)
@@ -23,24 +31,47 @@
 
             this.strAccountNum = strAccountNum;
             dblAccountBalance = 0;
+            objStatement = new ArrayList();
+            intBookingCount = 0;
+            addStatementLine("opened", 0);
         }
         public string AccountNum { get { return strAccountNum; } }
         public double AccountBalance { get { return dblAccountBalance; } }
         /// <summary>
         /// Only positive amounts are accepted. The balance is not compared, so taking 50 from 30
-        /// leaves -20.
+        /// leaves -20, and the statement line for that payout shows the balance of -20.
         /// </summary>
         public void takeMoney(double dblMoney) {
-            if (dblMoney > 0)
+            if (dblMoney > 0) {
                 dblAccountBalance -= dblMoney;
-            else
+                addStatementLine("payout", dblMoney);
+            } else
                 throw new BankOperationException(strAccountNum, "Account.takeMoney", "dblMoney <= 0");
         }
         public void putMoney(double dblMoney) {
-            if (dblMoney > 0)
+            if (dblMoney > 0) {
                 dblAccountBalance += dblMoney;
-            else
+                addStatementLine("payin", dblMoney);
+            } else
                 throw new BankOperationException(strAccountNum, "Account.putMoney", "dblMoney <= 0");
+        }
+        /// <summary>
+        /// Appends one numbered line naming the booking, its amount and the balance it leaves. Only
+        /// bookings that changed the balance get here; rejected amounts leave no line. Numbers keep
+        /// counting when old lines are dropped, so a trimmed statement does not start at 1.
+        /// </summary>
+        protected void addStatementLine(string strBooking, double dblMoney) {
+            intBookingCount++;
+            if (objStatement.Count >= MaxStatementLines)
+                objStatement.RemoveAt(0);
+            objStatement.Add(String.Format("{0}: {1} {2}, balance {3}",
+                intBookingCount, strBooking, dblMoney, dblAccountBalance));
+        }
+        /// <summary>
+        /// A copy of the statement, oldest line first, so callers cannot change the stored lines.
+        /// </summary>
+        public string[] Statement {
+            get { return (string[])objStatement.ToArray(typeof(string)); }
         }
     }
 
@@ -80,7 +111,7 @@
         }
         public void deleteAccount(string strAccountNum) {
             Account objAccount = getAccount(strAccountNum);
-            // Only an account with a balance of exactly 0 can be removed.
+            // Only an account with a balance of exactly 0 can be removed; its statement goes with it.
             if (objAccount.AccountBalance != 0)
                 throw new BankOperationException(strAccountNum, "BankServer.deleteAccount()", "AccountBalance not 0!");
             objAccounts.Remove(strAccountNum);
@@ -97,6 +128,14 @@
             Account objAccount = getAccount(strAccountNum);
             return objAccount.AccountBalance;
         }
+        /// <summary>
+        /// Returns the account's statement, oldest booking first: the opening line and then one
+        /// line per accepted payin or payout with its amount and the balance it left.
+        /// </summary>
+        public string[] checkAccountStatement(string strAccountNum) {
+            Account objAccount = getAccount(strAccountNum);
+            return objAccount.Statement;
+        }
         private Account getAccount(string strAccountNum) {
             if (strAccountNum == null)
                 throw new BankOperationException(strAccountNum, "BankServer.getAccount()", "strAccountNum is null!");
